When the search window is opened on its own, without a book to fill, each result found has to be saved as a new book. Today that means one result at a time: select it, press Save, select the next one, press Save again. Searching a series or an author often turns up several books worth keeping, so this is slow.

In that mode it should be possible to pick several results and save them all as new books with one press of Save. When the window fills a book being edited, only one result can be chosen, as now.

The window has two ways of being used. The parameterless constructor serves the main window, where the form opens without a book and every saved result becomes a new book. The constructor taking a GALRILORBook serves the book edit form: it stores the book in _book and searches as soon as the window loads. SaveResult tells the two apart. With a book, it writes the result into _book and sets DialogResult to true, which closes the window. Without one, it creates a new GALRILORBook from App.ds.Books.NewBooksRow(), fills it with WebSearchResultToGALRILORBook and calls Save.

btnSave_Click reads only lvResults.SelectedItem and passes that single result to SaveResult. Whatever the list's selection mode is in the markup, and it is probably single, the code can save only one result per click. In the no-book mode nothing requires that limit: each save creates its own independent row, and the window stays open afterwards. The user simply has to repeat select-and-save for every result they want.

What I want is this. In the no-book mode the list allows extended selection (Ctrl and Shift clicks), and Save turns every selected result into its own new book. In the book mode the list stays single-select, because only one result can go into one book and saving it closes the window. Single selection there also keeps the user from believing several picks will be combined. Combining results is the Merge button's job.

I can set the selection mode from code, so the markup does not change. The parameterless constructor sets lvResults.SelectionMode to SelectionMode.Extended. The book constructor chains to it through this() and then sets SelectionMode.Single straight after storing _book. Because this() runs first, the book constructor's value is the one that counts in book mode. SelectionMode belongs to System.Windows.Controls, which the file does not import yet, so I add that using. The only other SelectionMode type lives in Windows Forms, and the file reaches that namespace only through the WF alias, so the name is not ambiguous.

I could have added a separate "save all" path that ignores the selection and saves every listed result. The selection is better. A search often returns noise from some plugins, and the user should decide which results become books. Pressing Save with everything selected (Ctrl+A in an extended list) still covers the save-all case, with no new button and no markup work.

btnSave_Click splits on _book. With a book it keeps its current behaviour: take SelectedItem, and if there is one, pass it to SaveResult, which fills the book and closes the window. Without a book it builds a list of the results that are selected and saves each one as a new book. I keep the order of _results rather than the order of SelectedItems. SelectedItems follows the order of clicking, and new rows should be created in the order the user sees. Filtering _results against lvResults.SelectedItems.Contains gives that order. It also takes a snapshot with ToList, which matters because a search may still be running and adding to _results through bw_ProgressChanged while the loop shows publisher, genre or series dialogs.

The body that creates and saves a new book moves into a private method, SaveAsNewBook. SaveResult's no-book branch calls it, and so does the loop in btnSave_Click. SaveResult is still the path from the view dialog, whose OK saves just the result being viewed. That path stays single, which is right, since that dialog shows one result. btnView_Click and btnMerge_Click keep reading SelectedItem. With several rows selected that is the first one selected, which is a reasonable meaning for "view" and "merge from".

The edge cases are these. With nothing selected, the filtered list is empty and nothing is saved, just as today where a null SelectedItem saves nothing. With one row selected, the result is exactly today's: one new book. WebSearchResultToGALRILORBook still gets this as its owner, so for each result whose publisher, genre or series is not yet in the catalogue the user is asked once per book. That follows the method's documented contract, and it means saving five results may raise several prompts. I accept that rather than silently adding catalogue entries, since the static method is shared with importers that pass null and must keep its current meaning. A result saved twice still makes two books, as it does today when Save is pressed twice.

Here are two examples. Say a search lists results A, B and C, and the user Ctrl-clicks C and then A. Under the present lines Save reads SelectedItem and creates at most one book, from whichever item that is. Under the new lines the filter walks _results in list order, finds A and C among the selected items, and creates two books: first from A, then from C. In the book-edit mode with the same list, the user can select only one row. If they select B, Save fills the edited book from B and sets DialogResult to true, exactly as before.

No caller sees a difference in signatures. The two constructors, WebSearchResultToGALRILORBook and DownloadCover keep their names and parameters. The importers and the web-update window call the static methods with a null owner and get the same fields written as before. The book edit form still gets one result written into its book and a true dialog result. Only the main window's use of the form changes, through the wider selection in its list.

I also update the comments that the change makes incomplete. The class summary says a result can be saved into the book or else as a new book, and it should now say that several results can be saved as new books at once when there is no book. SaveResult's summary stays true for the single-result path. The new method gets its own short summary.

For testing, the static conversion already has tests, and they stay valid because the method is untouched. The new behaviour lives in UI handlers, so it is best checked by hand. Open the window from the main window, search, select two results with Ctrl and confirm that two new rows are saved in list order. Open it from a book and confirm that only one row can be selected and that Save still closes the window.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml;
 using SoltaRia.GALRILOR.Properties;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Searches the web for a book through the checked plugins of Search_Dll and lists what they
     /// find. A result can be viewed, merged with the others and saved: into the book the form was
-    /// opened for, or else as a new book.
+    /// opened for, or else as a new book. Without a book, several results can be selected and
+    /// saved at once, each as its own new book.
     /// </summary>
     public partial class WebSearchForm : Window
     {
@@ -55,6 +57,8 @@
             }
             lbPlugins.ItemsSource = _plugins;
             lvResults.ItemsSource = _results;
+            // Without a book to fill, several results can be picked and saved as new books at once.
+            lvResults.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
@@ -65,6 +69,8 @@
             : this()
         {
             _book = aembook;
+            // Only one result can go into the book being edited.
+            lvResults.SelectionMode = SelectionMode.Single;
             txtSearch.Text = search;
             Loaded += (s, e) => StartSearch();
         }
@@ -183,11 +189,23 @@
             lvResults.Items.Refresh();
         }
 
+        /// <summary>
+        /// Into the book being edited the selected result; without a book, every selected result
+        /// as a new book, in the order of the list.
+        /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            var result = lvResults.SelectedItem as WebSearchResult;
-            if (result != null)
-                SaveResult(result);
+            if (_book != null)
+            {
+                var result = lvResults.SelectedItem as WebSearchResult;
+                if (result != null)
+                    SaveResult(result);
+                return;
+            }
+            // A snapshot: a running search may still add results while the dialogs are open.
+            List<WebSearchResult> selected = _results.Where(r => lvResults.SelectedItems.Contains(r)).ToList();
+            foreach (WebSearchResult result in selected)
+                SaveAsNewBook(result);
         }
 
         private void btnOptions_Click(object sender, RoutedEventArgs e)
@@ -208,6 +226,14 @@
                 DialogResult = true;
                 return;
             }
+            SaveAsNewBook(result);
+        }
+
+        /// <summary>
+        /// Fills a new book from the result and saves it at once.
+        /// </summary>
+        private void SaveAsNewBook(WebSearchResult result)
+        {
             GALRILORBook book = new GALRILORBook(App.ds.Books.NewBooksRow());
             WebSearchResultToGALRILORBook(result, book, this);
             book.Save();
